The furniture and shell tests each check one narrow case. The pocket test only drops the eight into one pocket, so it cannot tell a correct record of the pocket number from a hard-coded one. The showroom test only clicks each settings button once and never reaches the end of the list, where the choice should wrap around. The shell test only covers a flood on the error stream, not long output on the command's own stream. I want these cases covered: several pockets, a full cycle of tables and cloths, and long output that comes back whole without the call hanging.

The pocket test loads the 8-ball table and sends ball 8 at Detector3. It then checks that the ball is held at the pocket's position with no velocity and that Ball_Spin_8Ball.pocketedpocket is 3. Because only one pocket is tried, the last check passes just as well if the recorder always writes 3, or if it writes the last pocket in some fixed list. With one data point the test cannot tell "records its pocket" apart from "records a constant".

I want to turn the fact into a theory over the pocket number. The detector's name is built from that number and the recorded value is compared with it. The table probably names its six pockets Detector1 to Detector6, but that still has to be checked. I pick 1, 3 and 6: the first, the existing one and the last. With n = 3 the test does exactly what it does today. With n = 6 it looks up "Detector6" and expects pocketedpocket to be 6, which a constant 3 would fail. pocketedpocket is static. Each case reloads the scene through the Ball helper, and each case asserts its own n after the frame, so a value left over from an earlier case cannot make a later one pass.

The showroom test reads UISettings.selectTable and selectColor, clicks the tiles button and the table button once each, and checks that the Taco renderer shows Mesas[(t + 1) % 5] and that Bandas[5] shows Telas[(c + 1) % 10]. The modulo in those expressions says the choice is meant to wrap. But one click from a starting index below the top never reaches the wrap, so the % is never exercised. The test also clicks both buttons before checking, so it does not show that the table button leaves the cloth alone.

I plan a separate test for this rather than stretching the existing one. The single-click case stays as a quick smoke check. The new test clicks the table button five times and asserts after every click that the table material is Mesas[(t + i) % 5]. After every click it also asserts that the cloth is still Telas[c], which assumes the showroom applies the chosen cloth when the scene loads. That is probably the point of "takes the table and cloth chosen in settings". After the fifth click selectTable has to be back at t. The test then does the same with ten clicks of the tiles button against Telas[(c + i) % 10] and checks that selectColor ends at c. For example, if t is 4, the first click must show Mesas[0]. Today nothing checks that step. Because the test returns both settings to their starting values, it leaves the static settings as it found them for whatever runs next.

The shell test checks echo's output and then runs sh -c "seq 100000 >&2; echo done" on a task with a 10 000 ms wait. That guards against a reader that fills the error pipe and deadlocks. The mirror case is not covered: output on standard output that is far larger than a pipe buffer. A helper could read only part of it, stop at a fixed buffer, or hang while the error stream is also busy. Tables and cloths aside, the shell helper's job is to return what the command prints, and long output is the obvious gap.

I want to lift the run-with-timeout pattern into a small static helper next to Ball. It starts Shell.shell on a task, asserts that the task finishes within 10 000 ms with the same message as today, and returns the result. The existing error-stream case then goes through the helper with the same command and the same "done\n" expectation, so no check is loosened. The plain echo call stays a direct call, as it is now.

The first new shell test runs seq 100000 and checks the whole output. The length follows from the digits. Numbers 1 to 9 take 18 characters with their newlines, 10 to 99 take 270, 100 to 999 take 3600, 1000 to 9999 take 45000, 10000 to 99999 take 540000, and "100000\n" takes 7. That is 588895 in total. Along with the length I check that the output starts with "1\n2\n3\n" and ends with "99999\n100000\n". A truncated read fails one of these checks.

The second new test floods both streams: sh -c "seq 100000; seq 100000 >&2; echo done". It expects the standard output part to be the same 588895 characters plus "done\n", so 588900 in all, ending in "100000\ndone\n". The existing test shows that the error stream is not part of the result, since it expects only "done\n" after writing numbers to standard error. So the expected text here contains only the first seq. A helper that drains the streams one after the other would block here, and the timeout turns that into a failure instead of a hung test run.

I leave out a test for a command that prints only to its error stream. Its expected result would be an empty string, and I would rather pin long, specific output than rest a check on that. I also leave the camera and ball-return tests as they are. Extending the camera run past its current frames risks reaching the 7 s handover to the game scene.

Nothing outside the test class changes. The pocket method keeps its name and becomes a theory. The showroom and shell tests keep their names and checks, and the new tests only read state that the existing ones already read.

@@ -16,17 +16,28 @@
 			return GameObject.Find("Ball " + n).GetComponent<Collider>();
 		}
 
-		[Fact]
-		public void PocketHoldsTheEightAndRecordsItsPocket()
+		// A shell command, given a while to come back; what it prints on its own output.
+		static string Shelled(string command, string args)
+		{
+			var run = System.Threading.Tasks.Task.Run(() => Shell.shell(command, args));
+			Assert.True(run.Wait(10000), "the command did not come back");
+			return run.Result;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void PocketHoldsTheEightAndRecordsItsPocket(int n)
 		{
 			Collider ball = Ball("Game_8Ball", 8);
 			ball.attachedRigidbody.linearVelocity = new Vector3(5, 0, 3);
-			Vector3 pocket = GameObject.Find("Detector3").transform.position;
+			Vector3 pocket = GameObject.Find("Detector" + n).transform.position;
 			ball.transform.position = pocket + new Vector3(-0.3f, 0.5f, 0);
 			EngineHost.Frame();
 			Assert.Equal(pocket, ball.transform.position);
 			Assert.Equal(Vector3.zero, ball.attachedRigidbody.linearVelocity);
-			Assert.Equal(3, Ball_Spin_8Ball.pocketedpocket);
+			Assert.Equal(n, Ball_Spin_8Ball.pocketedpocket);
 			EngineHost.Frame();
 			Assert.Equal(-10f, ball.attachedRigidbody.linearVelocity.y);
 		}
@@ -76,14 +87,53 @@
 			Assert.Same(table.Telas[(c + 1) % 10], table.Bandas[5].GetComponent<Renderer>().sharedMaterials[0]);
 		}
 
+		// Every table, then every cloth, round to the one chosen before; one choice leaves the other.
+		[Fact]
+		public void ShowroomCyclesEveryTableAndClothBackToTheFirst()
+		{
+			EngineHost.LoadFirstScene("Settings");
+			EngineHost.Frame();
+			Rotate table = UnityEngine.Object.FindObjectOfType<Rotate>();
+			int t = UISettings.selectTable, c = UISettings.selectColor;
+			for (int i = 1; i <= 5; i++)
+			{
+				Program.Event("click UISettings.OnClickButtonTable");
+				Assert.Same(table.Mesas[(t + i) % 5], table.Taco.GetComponent<Renderer>().sharedMaterials[0]);
+				Assert.Same(table.Telas[c], table.Bandas[5].GetComponent<Renderer>().sharedMaterials[0]);
+			}
+			Assert.Equal(t, UISettings.selectTable);
+			for (int i = 1; i <= 10; i++)
+			{
+				Program.Event("click UISettings.OnClickButtonTiles");
+				Assert.Same(table.Telas[(c + i) % 10], table.Bandas[5].GetComponent<Renderer>().sharedMaterials[0]);
+			}
+			Assert.Equal(c, UISettings.selectColor);
+		}
+
 		[Fact]
 		public void ShellReturnsWhatTheCommandPrints()
 		{
 			Assert.Equal("hello world\n", Shell.shell("echo", "hello world"));
 			// a command that also writes much to its error stream
-			var run = System.Threading.Tasks.Task.Run(() => Shell.shell("sh", "-c \"seq 100000 >&2; echo done\""));
-			Assert.True(run.Wait(10000), "the command did not come back");
-			Assert.Equal("done\n", run.Result);
+			Assert.Equal("done\n", Shelled("sh", "-c \"seq 100000 >&2; echo done\""));
+		}
+
+		[Fact]
+		public void ShellReturnsLongOutputWhole()
+		{
+			string output = Shelled("seq", "100000");
+			Assert.Equal(588895, output.Length);
+			Assert.StartsWith("1\n2\n3\n", output);
+			Assert.EndsWith("99999\n100000\n", output);
+		}
+
+		[Fact]
+		public void ShellReturnsLongOutputWhileTheErrorStreamFloods()
+		{
+			string output = Shelled("sh", "-c \"seq 100000; seq 100000 >&2; echo done\"");
+			Assert.Equal(588900, output.Length);
+			Assert.StartsWith("1\n2\n3\n", output);
+			Assert.EndsWith("99999\n100000\ndone\n", output);
 		}
 	}
 }
